Every call on the Word documents collection makes the caller declare its own object variables, including one set to Missing.Value for each skipped argument. That makes the read-only open and the blank new document awkward: the read-only open needs sixteen by-ref arguments in the right order. A simple way to do these two common calls in one step, from a file name or from nothing, is wanted.

The collection interface exposes only the raw COM signatures. Open takes sixteen `ref object` parameters and Add takes four. The header comment states the rule: every VARIANT argument goes by ref, so skipped ones must still live in object variables set to Missing.Value. MsWord follows that rule today. It calls Open with `ref wdc` first and Add with `ref Unknowns` four times. Any other caller has to repeat the same setup. For Open that means counting positions so that ReadOnly falls third, which is easy to get wrong in a sixteen-argument call.

I don't want to add members to the Documents interface itself. It is a COM import dispatched by DispId, and the stub DocumentsClass implements it. A new interface member would break that stub and could disturb the COM layout. C# extension methods on Documents avoid both problems. They live in the same namespace, need nothing new beyond the System.Reflection import the file already has, and compile into ordinary calls to the existing Open and Add. Existing callers keep working unchanged.

OpenReadOnly boxes the file name into one local and `true` into another, then passes one shared Missing.Value local for the remaining fourteen slots. Passing the same variable by ref several times is legal C#, and each argument is marshalled separately. Anything Word writes back lands only in a throwaway local. AddBlank passes one Missing.Value local in all four slots.

Take a call like `documents.OpenReadOnly("C:\\a.docx")`. It reaches Open with FileName "C:\\a.docx", ConfirmConversions missing, ReadOnly true and everything from AddToRecentFiles through XMLTransform missing. That matches a hand-written call with `true` in third place. `documents.AddBlank()` reaches Add with Template, NewTemplate, DocumentType and Visible all missing, which is the same as today's `Add(ref Unknowns, ...)` when Unknowns holds Missing.Value.

The header comment currently says callers must always hold their own variables, so I soften it to point at the helpers. A test against the stub DocumentsClass should check that AddBlank returns a document. A fake Documents should record Open's arguments and confirm that the third is true, the first is the given name, and the rest are Missing.Value.

@@ -2,7 +2,8 @@
  * Declares the COM collection of Word documents that MsWord uses either to open an existing main
  * document or to start a blank one. Each call is dispatched by the DispId on its method. Every
  * VARIANT argument is passed by ref, so callers must hold even skipped arguments in object
- * variables set to Missing.Value.
+ * variables set to Missing.Value, unless they use the DocumentsExtensions helpers below for a
+ * read-only open or a blank new document.
  */
 using System;
 using System.Collections;
@@ -32,4 +33,23 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Document Add([In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Template, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object NewTemplate, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object DocumentType, [In][Optional][MarshalAs(UnmanagedType.Struct)] ref object Visible);
 	}
+	/// <summary>
+	/// Shortcuts for the common Documents calls that fill every by-ref argument, so callers need
+	/// not keep their own Missing.Value variables.
+	/// </summary>
+	public static class DocumentsExtensions
+	{
+		public static Document OpenReadOnly(this Documents documents, string fileName)
+		{
+			object name = fileName;
+			object readOnly = true;
+			object missing = Missing.Value;
+			return documents.Open(ref name, ref missing, ref readOnly, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+		}
+		public static Document AddBlank(this Documents documents)
+		{
+			object missing = Missing.Value;
+			return documents.Add(ref missing, ref missing, ref missing, ref missing);
+		}
+	}
 }
